The coverage-code theory checks only June, yet every row describes a whole year alike: the offer runs from January 1 to December 31 and the employee's status never changes. A code that goes wrong in any other month would pass unnoticed. The hire/full-time test likewise samples one month per phase. Never-full-time employees are also set up by handing the breakdown a "full-time" span dated in year 9999, which only works if that date happens to be ignored. The tests should check every month they describe and set up a never-full-time year with no full-time span at all.

The theory `CoverageMonthGetsTheCodesItsOfferImplies` builds an employee whose offer starts on January 1 and ends on December 31. The employee is either full-time from January 1 to December 31 or has no full-time span. Its assertions then read index `June` of `result.Line14Codes`, `result.Line16Codes` and the list returned by `GetAca1095Lines14To16ResultsFromBreakdown`. Nothing in any row differs between months, so the expected codes hold for every month. Only one of them is checked.

For example, the row "MED,MEDFAM", 50, true, false, true expects 1A and 2G. Today, if December came out as 1E, or January lost its 2G, the test would still pass, because only index 5 is compared. With a loop over indexes 0 through 11, a wrong December fails at index 11 with the month's code in the message.

The never-full-time setup has a second weakness. The `Employee` helper marks all of 2023 non-full-time. It then always calls `SetMonthlyStatusDetail(fullTimeFrom, fullTimeTo, FullTime)`, and for "no full-time span" the tests pass `DateTime.MaxValue` for both ends. That value is December 31 of year 9999. Whether the breakdown ignores a span lying wholly outside its year has to be checked in its implementation. If it maps dates to months by month number alone, December would quietly become full-time. The theory's non-full-time row checks only June, so it would never notice. The test setup should not depend on that behaviour.

The helper should say "no span" directly, so I make both span parameters `DateTime?`. The second `SetMonthlyStatusDetail` call then runs only when both ends have values. Existing callers that pass `DateTime` values convert implicitly, so the full-time callers stay unchanged. The two never-full-time callers pass `null, null`.

I considered keeping `DateTime.MaxValue` as a sentinel and testing for it inside the helper. That keeps the odd convention and hides what the callers mean. A nullable span reads plainly at the call site. I also considered a separate helper for never-full-time employees, but that would duplicate the construction of employee "500" for one branch.

The helper's doc comment currently says tests pass `DateTime.MaxValue` for a non-full-time year. That becomes false, so it now describes passing null. A new comment inside the helper explains why the second call is skipped. The comment on the `June` constant says index 9 is "read in a later test". Once the later test loops instead of reading index 9, that is no longer true, so the comment now just names January, June and December as anchors. The theory's summary says rows give "the expected June codes"; it now says every month of 2023.

In the theory, the three June assertions become one loop from 0 to 11 with the same three checks. The `IsEnrolled` assertion stays as it is. I keep `fromBreakdown` indexed the same way as today. I only read indexes 0 to 11, so it does not matter whether that list carries an extra entry beyond December.

I checked each row against a whole-year reading. A full-time employee with no offer gives 1H and an empty line 16 in any month. The minimum-value-less MED offer gives 1F and an empty line 16 throughout. The non-full-time MED row gives 1B with 2B for every month, since the hire date in 2015 precedes the whole year. Nothing in any row should change by month, so no row needs new expectations.

`MonthsBeforeHireAndBeforeFullTimeAreReportedAsSuch` samples January, June and October, one month per phase. I widen each sample to its whole phase:
- January to April lie wholly before the May 10 hire and should read 1H with 2A.
- June to August lie after hire but before the September 1 full-time start and should read 1H with 2B.
- September to December lie inside the offer and should read 1B with 2G, each with a lowest minimum-value cost of 50.

May is deliberately left out. The hire falls inside it, so it is neither a month before hire nor a clean employed month, and this test is not about partial-month rules. The opening comment of the test changes to describe these ranges instead of three single months. `WasFullTimeThisYear` and the `NoOfferAndDependents` status checks stay.

The self-insured test already asserts every month through `Assert.All`, so it only needs its setup switched to `null, null`. Its expectation of 1G all year becomes meaningful in a way it was not before. Previously, a December wrongly flagged full-time would have failed it for a reason unrelated to what it tests. Now the test's own setup guarantees a never-full-time year. The affordability theory keeps its June check. Its rows are about the safe-harbor comparison, and its setup already passes real 2023 dates.

@@ -11,17 +11,17 @@
     public class CoverageCodeTests
     {
         /// <summary>
-        /// Month arrays are zero-based, so index 5 is June and index 9, read in a later test, is
-        /// October.
+        /// Month arrays are zero-based, so index 0 is January, index 5 is June and index 11 is
+        /// December.
         /// </summary>
         private const int June = 5;
 
         /// <summary>
         /// Builds employee "500" for 2023, the same ID the wage rows of the affordability test use.
-        /// Tests pass DateTime.MaxValue for both span ends when the employee is meant to be
-        /// non-full-time all year.
-        /// </summary>
-        private static DynamicsAcaEmployee Employee(DateTime hireDate, DateTime fullTimeFrom, DateTime fullTimeTo)
+        /// Tests pass null for both span ends when the employee is meant to be non-full-time all
+        /// year; no full-time span is then set at all.
+        /// </summary>
+        private static DynamicsAcaEmployee Employee(DateTime hireDate, DateTime? fullTimeFrom, DateTime? fullTimeTo)
         {
             var employee = new DynamicsAcaEmployee("500", "Sam Roe", "TWO", "HOURLY", hireDate, AcaEmployeeStatus.FullTime, new DateTime(2022, 12, 31), false, false)
             {
@@ -31,7 +31,12 @@
             // so months outside the span keep the non-full-time status. With a September full-time
             // start, the later test expects June to read 1H with 2B.
             employee.EligibilityBreakdown.SetMonthlyStatusDetail(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), AcaEmployeeStatus.NonFullTime);
-            employee.EligibilityBreakdown.SetMonthlyStatusDetail(fullTimeFrom, fullTimeTo, AcaEmployeeStatus.FullTime);
+            // Without a span the non-full-time status set above stands for every month, so no
+            // date outside 2023 ever reaches the breakdown.
+            if (fullTimeFrom.HasValue && fullTimeTo.HasValue)
+            {
+                employee.EligibilityBreakdown.SetMonthlyStatusDetail(fullTimeFrom.Value, fullTimeTo.Value, AcaEmployeeStatus.FullTime);
+            }
             return employee;
         }
 
@@ -89,8 +94,8 @@
         }
 
         /// <summary>
-        /// Rows give levels, employee-only cost, minimum value, enrolled, full-time and the
-        /// expected June codes. Compared pairs: a family offer at 50 gives 1A but at 200 gives 1E,
+        /// Rows give levels, employee-only cost, minimum value, enrolled, full-time and the codes
+        /// expected in every month of 2023. Compared pairs: a family offer at 50 gives 1A but at 200 gives 1E,
         /// and enrolling at 200 adds 2C. An offer without minimum value gives 1F. A non-full-time
         /// employee offered MED gives 1B with 2B.
         /// </summary>
@@ -110,15 +115,21 @@
             // full-time span.
             var employee = fullTime
                 ? Employee(new DateTime(2015, 1, 5), new DateTime(2023, 1, 1), new DateTime(2023, 12, 31))
-                : Employee(new DateTime(2015, 1, 5), DateTime.MaxValue, DateTime.MaxValue);
+                : Employee(new DateTime(2015, 1, 5), null, null);
             employee.EmployeeCoverages = Offers(levels, employeeOnlyCost, minimumValue, enrolled);
 
             var result = StoredResult(employee);
             var fromBreakdown = DynamicsAcaEngine.GetAca1095Lines14To16ResultsFromBreakdown(employee.EmployeeCoverages, null, false);
 
-            Assert.Equal(line14, result.Line14Codes[June]);
-            Assert.Equal(line16, result.Line16Codes[June]);
-            Assert.Equal(line14, fromBreakdown[June].Line14Code);
+            // Every row describes the whole year alike: the offer runs from January 1 to
+            // December 31 and the full-time status never changes, so each month, not only June,
+            // must carry the expected codes.
+            for (int month = 0; month < 12; month++)
+            {
+                Assert.Equal(line14, result.Line14Codes[month]);
+                Assert.Equal(line16, result.Line16Codes[month]);
+                Assert.Equal(line14, fromBreakdown[month].Line14Code);
+            }
             // IsEnrolled follows the enrollment of the MED level, the only level Offers can
             // enroll.
             Assert.Equal(enrolled, result.IsEnrolled);
@@ -128,19 +139,30 @@
         public void MonthsBeforeHireAndBeforeFullTimeAreReportedAsSuch()
         {
             // Hired May 10 and full-time from September 1, with the offer starting September 1.
-            // January falls before hire, June after hire but before full-time, and October inside
-            // the offer.
+            // January to April fall wholly before hire, June to August after hire but before
+            // full-time, and September to December inside the offer. May is left out, as the
+            // hire falls inside it.
             var employee = Employee(new DateTime(2023, 5, 10), new DateTime(2023, 9, 1), new DateTime(2023, 12, 31));
             employee.EmployeeCoverages = Offers("MED", 50, true, false, from: new DateTime(2023, 9, 1));
 
             var result = StoredResult(employee);
 
-            Assert.Equal(new[] { "1H", "2A" }, new[] { result.Line14Codes[0], result.Line16Codes[0] });
-            Assert.Equal(new[] { "1H", "2B" }, new[] { result.Line14Codes[June], result.Line16Codes[June] });
-            Assert.Equal(new[] { "1B", "2G" }, new[] { result.Line14Codes[9], result.Line16Codes[9] });
+            for (int month = 0; month < 4; month++)
+            {
+                Assert.Equal(new[] { "1H", "2A" }, new[] { result.Line14Codes[month], result.Line16Codes[month] });
+            }
+            for (int month = June; month < 8; month++)
+            {
+                Assert.Equal(new[] { "1H", "2B" }, new[] { result.Line14Codes[month], result.Line16Codes[month] });
+            }
+            for (int month = 8; month < 12; month++)
+            {
+                Assert.Equal(new[] { "1B", "2G" }, new[] { result.Line14Codes[month], result.Line16Codes[month] });
+                // Each offered month's lowest minimum-value cost is the employee-only cost of 50
+                // a month.
+                Assert.Equal(50m, employee.EmployeeCoverages.LowestEmployeeCostPerMonthThatProvidesMinimumValue[month]);
+            }
             Assert.True(result.WasFullTimeThisYear);
-            // October's lowest minimum-value cost is the employee-only cost of 50 a month.
-            Assert.Equal(50m, employee.EmployeeCoverages.LowestEmployeeCostPerMonthThatProvidesMinimumValue[9]);
             // Only the employee was offered coverage, not their children.
             Assert.Equal("NoOfferAndDependents", employee.OverallCoverageStatus);
         }
@@ -150,7 +172,7 @@
         {
             // No full-time span and one enrolled, self-insured MED offer for the whole year, so
             // every month, not only June, must read 1G.
-            var employee = Employee(new DateTime(2015, 1, 5), DateTime.MaxValue, DateTime.MaxValue);
+            var employee = Employee(new DateTime(2015, 1, 5), null, null);
             employee.EmployeeCoverages = Offers("MED", 50, true, true, selfInsured: true);
 
             var result = StoredResult(employee);
